In the data exchange grid, the selection does not reliably stay on the exchange the user is working with. Sorting by IP address does nothing to keep the selected exchange selected, copying always selects the last row whether or not that is the copy, and deleting leaves the next selection to chance. The next command can then hit the wrong exchange. After a sort, the same exchange should still be selected. After a copy, the copy should be selected. After a delete, the row below should be selected, or the row above if there is none below.

The delete and copy commands in this control act on whatever GetIdFocused returns, and that is the id of the row object behind the grid's focused handle. A handle is a position, not an identity. Any command that reorders or removes rows can therefore leave the same handle pointing at a different exchange, and the three handlers concerned here do little or nothing about it.

The sort handler is the clearest case. It calls SortByIpAddress between BeginUpdate and EndUpdate, re-applies the UI state and ends. It never notes which exchange was focused beforehand. Take rows A, B and C with addresses ending in 30, 10 and 20, and A focused at handle 0. After sorting the order is B, C, A. If the controller does not restore the focus itself, handle 0 now means B, so pressing Delete next would remove B. I still have to check what the controller does with its own notion of focus, but the handler should not depend on that.

Copy has a milder form of the problem. CopyModel hands back the id of the new exchange, yet the handler only tests it against Guid.Empty and then focuses RowCount - 1. With four rows that is handle 3, which is right only if the copy was placed last. If the grid shows rows in some other order, or the controller inserts the copy next to its source, the wrong row is selected even though the right id is already in hand.

Delete passes the focused id to Remove and leaves the focus to the grid. The grid probably keeps the same handle, so visually a neighbour ends up selected. The subtle part is that a handle that keeps its value raises no focus change, so the controller may not be told that the focused exchange is now a different one. I want that outcome decided here and reported to the controller.

The common answer is to remember an id before the operation and find its row afterwards. I split the lookup in GetIdFocused so that the id of any row handle can be asked for, and GetIdFocused becomes that lookup applied to the focused handle. Its signature and its results stay as they are, including Guid.Empty for a handle without a row object, which matters because other parts of the control call it too.

Finding the row is a plain walk over handles from 0 up to RowCount, comparing ids. I considered recomputing the handle from the position in the controller's list, but that only works while list order and display order agree, which is the very assumption that makes RowCount - 1 fragile. A linear walk after a user command is cheap enough for a table of this kind.

When the row is found at a different handle, assigning FocusedRowHandle is enough, because the existing focus handler then informs the controller and refreshes the buttons. When it is found at the handle that is already focused, the assignment would raise nothing, so I call UpdateFocus and LayoutChanged directly, the same two calls that handler is built around. UpdateFocus should tolerate being told about an id it already holds; that is worth confirming in the controller.

For delete I pick the neighbour before removal, once the confirmation has been answered. With A, B and C and B focused at handle 1, the neighbour is C; after removal C sits at handle 1 and the controller is told about C. With C focused at handle 2 there is nothing below, so B is chosen. With a single row both lookups give Guid.Empty and nothing is focused. A negative handle also gives Guid.Empty, so I never do arithmetic on the grid's special handles. If Remove can decline to remove a row, the focus would still step to the neighbour, so its contract deserves a look.

For copy I keep the last row as a fallback when no row carries the returned id. That preserves the present result if the id and the row objects ever disagree, and when the copy really is last the selection is the same as today. For sort and delete no fallback is needed: if the id is not found, the focus stays wherever the grid left it. In all three handlers the search runs after EndUpdate, so it sees the final rows, and it is skipped if the operation throws.

A test should pin down four things: sorting the example above leaves A selected at handle 2; a sort that leaves the order alone still leaves the same exchange selected; copying selects the row with the returned id even when it is not last; and deleting a middle, a last and an only row selects the row below, the row above and nothing. In the middle case it should also check that the controller receives the id of the new row, since the handle itself does not change there.

@@ -7,6 +7,8 @@
  * Property changes raised by the controller refresh the buttons and the tri-state header checkbox
  * of the Enable column. Bar items changed while the control is hidden are kept in _dirtyBarItems
  * and refreshed when it is shown.
+ * Delete, copy and sort by IP choose the row to focus by its id, not by its position: sorting keeps
+ * the same row focused, copying focuses the copy, and deleting focuses a neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
                 return;
             }
 
+            // Read before the removal, while the neighbours of the focused row are still known.
+            Guid idNeighbour = GetIdNextToFocused();
             try
             {
                 DataExchangeGridView.BeginUpdate();
@@ -96,6 +100,7 @@
                 DataExchangeGridView.EndUpdate();
             }
 
+            TryFocusRowById(idNeighbour);
             UpdateUiEnableState();
         }
 
@@ -105,7 +110,57 @@
         /// </summary>
         private Guid GetIdFocused()
         {
-            if (!((DataExchangeGridView.GetRow(DataExchangeGridView.FocusedRowHandle)) is VM_DataExchangeTable model))
+            return GetIdAtRowHandle(DataExchangeGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the id of the row below the focused one, or of the row above when the focused
+        /// row is the last. Guid.Empty means that there is no neighbour or no focused data row.
+        /// </summary>
+        private Guid GetIdNextToFocused()
+        {
+            int rowHandle = DataExchangeGridView.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return Guid.Empty;
+            }
+            Guid idBelow = GetIdAtRowHandle(rowHandle + 1);
+            return idBelow != Guid.Empty ? idBelow : GetIdAtRowHandle(rowHandle - 1);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given id, wherever the grid currently shows it. Returns false
+        /// and leaves the focus alone when no row has that id.
+        /// </summary>
+        private bool TryFocusRowById(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+            for (int rowHandle = 0; rowHandle < DataExchangeGridView.RowCount; rowHandle++)
+            {
+                if (GetIdAtRowHandle(rowHandle) != id) continue;
+
+                if (DataExchangeGridView.FocusedRowHandle != rowHandle)
+                {
+                    DataExchangeGridView.FocusedRowHandle = rowHandle;
+                }
+                else
+                {
+                    // An unchanged handle raises no FocusedRowChanged, although another row may
+                    // be behind it now, so the controller is told directly.
+                    _viewController.UpdateFocus(id);
+                    DataExchangeGridView.LayoutChanged();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private Guid GetIdAtRowHandle(int rowHandle)
+        {
+            if (!(DataExchangeGridView.GetRow(rowHandle) is VM_DataExchangeTable model))
             {
                 return Guid.Empty;
             }
@@ -195,9 +250,9 @@
             DataExchangeGridView.BeginUpdate();
             Guid id_new = _viewController.CopyModel(id);
             DataExchangeGridView.EndUpdate();
-            // A non-empty id means a copy was made; focus then moves to the last row in the grid.
-            // With 4 rows, RowCount - 1 focuses handle 3.
-            if (id_new != Guid.Empty)
+            // A non-empty id means a copy was made; focus then moves to the copy. Only when no row
+            // has the new id is the last row focused; with 4 rows, RowCount - 1 is handle 3.
+            if (id_new != Guid.Empty && !TryFocusRowById(id_new))
             {
                 DataExchangeGridView.FocusedRowHandle = DataExchangeGridView.RowCount - 1;
             }
@@ -240,6 +295,7 @@
             {
                 return;
             }
+            var id = GetIdFocused();
             try
             {
                 DataExchangeGridView.BeginUpdate();
@@ -252,6 +308,9 @@
                 SetUiState(UiState);
                 DataExchangeGridView.EndUpdate();
             }
+
+            // Sorting may have moved the focused row to another handle; the focus follows it.
+            TryFocusRowById(id);
         }
 
         private void UpdateButtonState()
